When the official page cannot be loaded, times out, or loads without the query portlet and without any iframe, NavegacionWebOficialPage still filters it and reveals the view. The user gets an empty screen with no explanation and no obvious way forward.

In those cases the view should stay hidden and the user should be told, in Spanish, what went wrong. From there they should be able to leave for BuscarDniPage or carry on: retry a failed load, or return to the previous page if there is one when the loaded page has nothing to show. Pages that load with usable content must behave as they do today.

The page works by filtering. Navigating hides the view and shows the modal, and Navigated injects a script that leaves only the query portlet, the iframes and the first reCAPTCHA child visible. After that the modal goes away and the view is revealed. This assumes that every Navigated event brings a document with something worth keeping.

That assumption fails in two ways. First, navegacionView_Navigated receives a WebNavigatedEventArgs but never looks at its Result: it increments contador and goes straight on to SettingsScraper.GetInstance and the script. Second, the script returns nothing and the value of EvaluateJavaScriptAsync is discarded, so the C# side cannot know that the filter hid everything.

Take a load that ends with WebNavigationResult.Failure as the first navigation. Under the present lines contador goes from 0 to 1 and the script runs on whatever error document the platform put in the view. That document probably has neither the portlet nor an iframe, so the revealed view is blank. Under the new lines contador still becomes 1, but the handler then hides the modal, keeps the view hidden, shows a dialog and returns before the script.

The second example is a link that loads correctly but leads to a page with no portlet and no iframe. Result is Success, so checking Result alone would not catch it, and today the user sees the same blank view. With the change the script returns 'sin-contenido', the handler compares that with the SinContenido constant, and the same kind of dialog appears with a message that fits this case.

I let the script decide whether anything is left, because it already holds the portlet in item and can look for an iframe with one more query. The alternative suggested by the code is the outerHTML read that follows, but searching the markup as text would repeat in C# a decision that the DOM answers directly. The portlet id would then also have to be kept in two places.

The content test has to match what the filter keeps. A page without the portlet but with an iframe still shows that iframe today, so it must count as having content. Only the absence of both counts as empty. I do not try to judge whether an iframe is useful, since that would turn pages that are shown today into errors.

The comparison is deliberately one-sided. EvaluateJavaScriptAsync can give null when a platform does not hand back the script's value, and null does not prove that the page is empty. Only the exact text "sin-contenido" opens the dialog. With null or "con-contenido" the handler continues along the present path.

For the load result I treat Failure and Timeout as errors and give each its own message, because a slow server and a broken connection call for different reactions from the user. Cancel is not an error in itself, and this page does not ask for a warning about it, so it continues exactly as Success does.

The way forward differs between the two cases. After a failed load, trying the same address again is the natural step. For a page that loaded but has nothing to show, a repeat would probably give the same result, so if CanGoBack is true the dialog offers "Volver" and calls GoBack. Otherwise it falls back to "Reintentar". Either route starts a normal navigation, which should raise Navigating and Navigated again, so the modal and the filter apply without extra code.

For the retry I assign a new UrlWebViewSource with the address from the event instead of relying only on Reload. Reload acts on the page the native view currently holds, and after a failed first load there may be none. If the event carries no address, Reload is the only option left, so CargarDeNuevo uses it then. One consequence is that a failed form submission is retried as a plain request for its address, so the user may have to fill in the form again; I prefer that to resending data silently.

The order of the dialog's buttons matters. DisplayAlert returns true only for the accept button, and closing the dialog without choosing normally counts as the cancel button. Leaving replaces MainPage and drops this page, so "Salir" is the accept button and the harmless option is the cancel button. A stray tap therefore retries or goes back, and does not throw the user out. The modal has to be hidden before the dialog opens, otherwise "Cargando.." could sit on top of it.

Two dialogs can now overlap, because a load can fail while the back button's confirmation is open. The avisoVisible field keeps a second failure from stacking another warning on the first. The saliendo field ensures that BuscarDniPage is created only once, and that the retry does not run on a page that has already been abandoned. For this reason both exits go through SalirABuscarDni, and the back button keeps its question and its destination.

The constructor keeps its signature, so BuscarDniPage, which pushes a new instance modally, and the menu entry that refers to the type are unaffected. The event handlers keep their names, since the XAML probably binds to them. The class comment needs a sentence about the new outcome, and the summary of contador must say that failed loads are counted too. The file also needs System.Threading.Tasks, because the warning is an awaited method that returns Task.

Tests should pin down the decisions more than the dialog's appearance. With Failure or Timeout the view must stay hidden and the script must not run; with Success and "sin-contenido" the view must also stay hidden; with Success and null or "con-contenido" it must be revealed as now. It is also worth checking on a device that "Reintentar" raises Navigating again, and that going back from an empty page returns to a filtered one, because both depend on the platform's web view.

@@ -4,6 +4,8 @@
  * that leaves only the query portlet, iframes and the first reCAPTCHA child visible, then hides
  * the modal and reveals the view. OnAppearing loads an ad, and the modal is hidden when the ad
  * loads or fails. The back button asks for confirmation before switching to BuscarDniPage.
+ * When a load fails or times out, or the filter leaves nothing visible, the view stays hidden and
+ * a dialog offers to go on (another try or the previous page) or to leave for BuscarDniPage.
  */
 using BolsaSanidadCV.Scraper;
 using BolsaSanidadCVXamarin.Ad;
@@ -11,6 +13,7 @@
 using BolsaSanidadCValenciana.Modals;
 using System;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 namespace BolsaSanidadCValenciana.Views
@@ -18,9 +21,27 @@
     public partial class NavegacionWebOficialPage : ContentPage
     {
         /// <summary>
-        /// Incremented once per Navigated event, so it counts completed page loads.
+        /// Incremented once per Navigated event, so it counts finished page loads, including the
+        /// failed ones.
         /// </summary>
         int contador;
+
+        /// <summary>
+        /// Value the filter script returns when neither the portlet nor any iframe is in the page.
+        /// It must match the text written in the script.
+        /// </summary>
+        const string SinContenido = "sin-contenido";
+
+        /// <summary>
+        /// True while the "Página no disponible" dialog is open.
+        /// </summary>
+        bool avisoVisible;
+
+        /// <summary>
+        /// True once MainPage has been replaced and this page is no longer in use.
+        /// </summary>
+        bool saliendo;
+
         public NavegacionWebOficialPage()
         {
             InitializeComponent();
@@ -66,6 +87,18 @@
         private async void navegacionView_Navigated(object sender, WebNavigatedEventArgs e)
         {
             contador++;
+
+            // A failed load has no portlet to filter, so the view stays hidden and the user decides
+            // how to go on. Cancel is not an error and follows the same path as Success.
+            if (e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout)
+            {
+                string motivo = e.Result == WebNavigationResult.Timeout
+                    ? "La web oficial tarda demasiado en responder."
+                    : "No se ha podido cargar la web oficial. Comprueba tu conexión.";
+
+                await AvisarPaginaNoDisponible(motivo, "Reintentar", () => CargarDeNuevo(e.Url));
+                return;
+            }
 
             // Awaited so the script below runs only after this call completes.
             await BolsaSanidadCV.Scraper.SettingsScraper.GetInstance();
@@ -128,6 +161,9 @@
                                 textAreas.forEach(function(textArea) {
                                     textArea.style.display = 'none';
                                 });
+
+                                // Informa de si queda algo que mostrar: el portlet o algún iframe
+                                return (item || document.querySelector('iframe')) ? 'con-contenido' : 'sin-contenido';
                                 }
   
                                 // Llama a la función para mostrar solo la primera tabla, iframes, y ocultar todo lo demás usando 'display'
@@ -135,7 +171,26 @@
                             ";
             // The script runs on the WebView that raised the event, after its page has finished
             // loading.
-            await ((WebView)sender).EvaluateJavaScriptAsync(script);
+            string resultado = await ((WebView)sender).EvaluateJavaScriptAsync(script);
+
+            // Only the explicit value counts as an empty page. A null result proves nothing, so the
+            // page is shown in that case.
+            if (resultado == SinContenido)
+            {
+                bool hayAnterior = navegacionView.CanGoBack;
+
+                await AvisarPaginaNoDisponible(
+                    "La página se ha cargado, pero no contiene la consulta.",
+                    hayAnterior ? "Volver" : "Reintentar",
+                    () =>
+                    {
+                        if (hayAnterior)
+                            navegacionView.GoBack();
+                        else
+                            CargarDeNuevo(e.Url);
+                    });
+                return;
+            }
 
             // para leer el html de la pagina
             script = "document.documentElement.outerHTML";
@@ -155,6 +210,60 @@
         }
 
 
+        /// <summary>
+        /// Keeps the view hidden and asks whether to leave or to go on with alternativa. "Salir" is
+        /// the accept button, so closing the dialog without choosing never drops the page.
+        /// </summary>
+        private async Task AvisarPaginaNoDisponible(string motivo, string textoAlternativa, Action alternativa)
+        {
+            // Hidden first, because the modal could cover the dialog.
+            DependencyService.Get<IModalPopup>().Hidden();
+            navegacionView.IsVisible = false;
+
+            if (avisoVisible || saliendo)
+            {
+                return;
+            }
+
+            avisoVisible = true;
+            bool salir = await DisplayAlert("Página no disponible", motivo, "Salir", textoAlternativa);
+            avisoVisible = false;
+
+            if (salir)
+            {
+                SalirABuscarDni();
+            }
+            else if (!saliendo)
+            {
+                // The new navigation raises Navigating, which shows the loading modal again.
+                alternativa();
+            }
+        }
+
+        private void CargarDeNuevo(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                navegacionView.Reload();
+                return;
+            }
+
+            // A new source object starts a navigation even when the address is the same.
+            navegacionView.Source = new UrlWebViewSource { Url = url };
+        }
+
+        private void SalirABuscarDni()
+        {
+            // The back confirmation and the load warning can both be open, but only one may leave.
+            if (saliendo)
+            {
+                return;
+            }
+
+            saliendo = true;
+            Application.Current.MainPage = new BuscarDniPage();
+        }
+
         public static string ConvertUnicodeToString(string input)
         {
             return Regex.Replace(input, @"\\u([0-9A-Fa-f]{4})", m => ((char)Convert.ToInt32(m.Groups[1].Value, 16)).ToString());
@@ -174,7 +283,7 @@
                 if (result == true)
                 {
                     base.OnBackButtonPressed();
-                    Application.Current.MainPage = new BuscarDniPage();
+                    SalirABuscarDni();
                 }
             });
 
